The class says each line of a classic input file is a key followed by its value, but offers only the strings, so every reader must match the key and cut the value off itself. Readers should be able to get a line's value for a given key directly and consistently.

The class comment states the format, a key followed by its value, yet what follows is only public constants such as StrYes and StrNo. Nothing here applies that rule to an actual line. I know that the reading code tests a line with StartsWith and then repeats the same constant inside Substring to get the length, once per key. The two mentions have to agree, and a slip between them could cut the value at the wrong place without any error.

The rule belongs beside the strings it describes, so I add one static method, ReadValue, taking the line and the key and handing back the value through an out parameter, with a bool telling whether the key matched. Returning only a string would be shorter, but then a line with another key and a line with the right key and nothing after it would look alike. The bool also fits the if and else-if chains that readers already use. Splitting at the first equals sign is another possibility, but the keys are used as whole prefixes, so matching the whole prefix keeps to the existing convention.

I compare with StringComparison.Ordinal, which needs the System namespace. The one-argument StartsWith compares by culture and can ignore characters such as a soft hyphen, while Substring counts every character. Take the key "KEY=" and the line "KE", soft hyphen, "Y=YES": a culture comparison normally accepts it, and cutting four characters leaves "=YES". ReadValue says false and gives an empty value. For the plain line "KEY=YES" both ways give "YES", but the reader now names the key once.

The constants keep their names and values, so existing readers and writers compile and behave as before; moving them over to ReadValue can follow separately. Case and spaces are left alone: "KEY=YES " yields "YES " with its trailing space, and "key=YES" does not match. A test should pin down those two, the plain match, the soft hyphen line, "KEY=" giving true with an empty value, and a line with a different key giving false with an empty value. The class comment should also point to the method, since the class no longer holds strings alone.

@@ -1,8 +1,10 @@
+using System;
+
 namespace VeldaTro.Britenix.Program
 {
     /// <summary>
     /// The keys and values of the lines of a classic input (QIF) file; each line is a key
-    /// followed by its value.
+    /// followed by its value, which <see cref="ReadValue"/> takes from the line.
     /// </summary>
     public static class QIFconstants
     {
@@ -52,5 +54,20 @@
         public const string StrYes = "YES";
         /// <summary>No.</summary>
         public const string StrNo = "NO";
+
+        /// <summary>
+        /// Reads the value of a line if the line has the given key. Case counts, and spaces
+        /// in the value are kept.
+        /// </summary>
+        /// <param name="strLine">The line as it stands in the file.</param>
+        /// <param name="strKey">One of the keys above, with its equals sign.</param>
+        /// <param name="strValue">What follows the key; empty if the line has another key.</param>
+        /// <returns>True if the line has the key, even when no value follows it.</returns>
+        public static bool ReadValue(string strLine, string strKey, out string strValue)
+        {
+            bool blnHasKey = strLine.StartsWith(strKey, StringComparison.Ordinal);
+            strValue = blnHasKey ? strLine.Substring(strKey.Length) : string.Empty;
+            return blnHasKey;
+        }
     }
 }
